A crew member record can say whether its last file synchronization is less than 24 hours old, but not when that period ends. A screen or job that wants to show or schedule the next sync has to repeat the 24-hour rule itself. Let the record report the UTC moment its sync lapses, with no value when there is no timestamp. The existing yes/no answer must stay the same.

IsSyncedUnder24Hours adds 24 hours to _fileTimestamp, compares the result with DateTime.UtcNow and returns only a Boolean. The moment it computes on the way is exactly what a caller needs to say when a sync runs out, yet it is thrown away. The 24 is also a bare literal inside that getter, so anyone who wants the moment has to take the timestamp and restate the rule elsewhere, where it can drift from this one. The Boolean has a second limit: it is true when there is no timestamp at all, so a caller cannot tell a fresh sync from a record that carries no stamp.

I add a read-only SyncExpiration property that returns the stamp plus the window, or null without a stamp, and I let IsSyncedUnder24Hours compare against it. The length of the window becomes a private constant, SyncWindowHours. A remaining-time value would be the other natural shape, but it changes with every read and needs a convention for negative results, whereas a fixed moment can be displayed, sorted or turned into a countdown by whoever needs one. I keep the constant private because the existing property has 24 in its name, so the window is not something callers should think they can tune.

Take a stamp of 10:00 UTC on 5 March. Today a read at 09:00 UTC on 6 March gives true and a read at 11:00 gives false, and nothing reveals that 10:00 is the boundary. With the new property SyncExpiration is 10:00 on 6 March at either read, and the Boolean still gives true and then false. With a null stamp the Boolean remains true and SyncExpiration is null, which finally separates the two situations. At exactly 10:00 the comparison yields zero, so the answer is false both before and after; the strict greater-than has to survive.

The new property looks only at the timestamp, not at FileStatus, because the Boolean does the same and the two should never disagree. Callers that care about acceptance still have to check the status separately; the crew member collection, for instance, already selects records by comparing FileStatus with Accepted. AddHours keeps the Kind of the stamp, so the result is UTC by the same convention the comparison relies on. A stamp loaded from storage probably has an unspecified Kind, which does not affect the comparison, but a screen converting to local time should keep it in mind. The constant adds no instance state, so the serialized fields of the class are untouched.

A test should pin the null case on both properties, the exact 24-hour offset for a fixed stamp, and agreement between the two for stamps comfortably inside and outside the window. Since the getter reads the real clock, the exact boundary is better checked through SyncExpiration than through the Boolean. One gap to check in the UI is binding: SyncExpiration is computed and raises no change notification of its own, so a bound screen probably has to refresh it when FileTimestamp changes.

@@ -26,6 +26,12 @@
         /// Set by SubscribeToEvents so the handler is attached at most once per instance.
         /// </summary>
         private bool EventsSubscribed = false;
+
+        /// <summary>
+        /// Hours a file synchronization stays current, counted from FileTimestamp. The name of
+        /// IsSyncedUnder24Hours states the same number, so the two must agree.
+        /// </summary>
+        private const int SyncWindowHours = 24;
 
         #region Private Variables
         private Guid                        _id;
@@ -601,11 +607,29 @@
         {
             get
             {
+                Nullable<DateTime> expiration = this.SyncExpiration;
+                if (expiration.HasValue)
+                {
+                    return DateTime.Compare(expiration.Value, DateTime.UtcNow) > 0;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The UTC moment at which IsSyncedUnder24Hours turns false, or null when there is no
+        /// timestamp. A record stamped 10:00 UTC today gives 10:00 UTC tomorrow. Like
+        /// IsSyncedUnder24Hours, it reads only the timestamp and ignores FileStatus.
+        /// </summary>
+        public Nullable<DateTime> SyncExpiration
+        {
+            get
+            {
                 if (_fileTimestamp.HasValue)
                 {
-                    return DateTime.Compare(_fileTimestamp.Value.AddHours(24), DateTime.UtcNow) > 0;
+                    return _fileTimestamp.Value.AddHours(SyncWindowHours);
                 }
-                return true;
+                return null;
             }
         }
         #endregion
